The chance-decrease effect turns the symbol name in its code into a symbol kind through a long switch. It has seven near-identical branches of assignment and break, and the lookup takes up more of the method than the actual chance check. Adding or renaming a symbol means editing a block of boilerplate that is easy to get subtly wrong. The name-to-symbol relationship should read as one compact table next to the class. Behaviour must stay exactly the same: the same codes, the same refusal rule, the same messages, and the same fallback for a name the table does not know.

Today `Start` splits `request.code` on the underscore and takes `split[1]`. It seeds a local `symbol` with `SymbolScript.Kind.Undefined`, then runs a switch over seven string cases. Each case assigns one kind and breaks. Only after that does the method do the work it exists for. It reads the current chance with `GameplayData.Symbol_Chance_Get`, refuses with Retry when the chance is below 0.75, and otherwise subtracts 0.75 and shows the message. The switch is roughly thirty lines of pure mapping in which every branch has the same shape, so the data gets lost in the syntax.

The duplication is the whole problem. Each mapping costs three lines: a case label, an assignment and a break. A mistake such as a copied kind on the wrong label would compile without complaint. The mapping is static data, so it belongs in a static, read-only table keyed by the same seven strings. A `Dictionary<string, SymbolScript.Kind>` initialised once per type does exactly that. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along with the change.

There are other ways to shrink this. One is to parse the suffix straight into the enum with `Enum.TryParse` and ignore case. That would tie the public effect codes to the enum member names. It would also quietly accept names the effect never advertised, including "undefined" itself. A switch expression is more compact, but it keeps the mapping inside the method and still repeats the `SymbolScript.Kind.` prefix on every arm. A named table keeps the codes explicit and makes them easy to compare against the `[Effect(...)]` attribute list above the class. That list has to stay as string literals because attribute arguments must be constants.

The fallback needs care. Under the switch, an unmatched suffix leaves `symbol` as `Undefined`, and the method carries on to `Symbol_Chance_Get(Undefined)`. `TryGetValue` sets its out value to `default(SymbolScript.Kind)` on a miss. I should not assume that default is `Undefined`, because the underlying value of that member is defined elsewhere. So on a miss I set `Undefined` explicitly, which keeps the old path for unknown names exactly as it is.

The lookup uses the dictionary's default comparer, which is ordinal and case-sensitive. That matches the semantics of the switch over string literals. "Bell" did not match before and still does not. I keep the lowercase keys identical to the case labels being replaced.

The comment that explained `Undefined` as only the starting value stops being accurate once there is no switch seeding a variable. I replace it with a short note about the fallback. The comment next to the chance check, the header comment and the message text all stay unchanged. The header still correctly describes mapping the name after the underscore to a kind.

For a concrete case, take the code "symbolchancedown_bell". Splitting gives "symbolchancedown" and "bell". Under the present lines the switch lands on the "bell" case and selects `Kind.Bell`. Under the new lines the table returns `Kind.Bell`. With a stored chance of 1.0 both versions pass the check, add -0.75 to leave 0.25, show "decreased the chance of bell!" and return Success. With a chance of 0.5, both return Retry before touching anything. A hypothetical "symbolchancedown_grape", which the attribute should never route here, gives `Undefined` under both versions.

A test should go over each of the seven codes and check that it resolves to its own kind, with no two codes sharing a kind. It should also confirm that an unlisted suffix still resolves to `Undefined`. That pins down the fallback that `TryGetValue` would otherwise change silently. It is also worth asserting that the dictionary keys and the suffixes in the `[Effect]` attribute are the same set. That is the drift this table makes easier to spot, and the one place where a future edit could still split the two apart.

@@ -5,6 +5,7 @@
  * never pushed negative. Errors are logged and answered with Retry.
  */
 using System;
+using System.Collections.Generic;
 using ConnectorLib.JSON;
 
 namespace PriroTia.Delegates.Effects.Implementations;
@@ -13,6 +14,18 @@
     "symbolchancedown_diamond", "symbolchancedown_coins", "symbolchancedown_seven")]
 public class SymbolChanceDown : Effect
 {
+    // Keys must match the suffixes listed in the Effect attribute above.
+    private static readonly Dictionary<string, SymbolScript.Kind> Symbols = new Dictionary<string, SymbolScript.Kind>
+    {
+        { "lemon", SymbolScript.Kind.Lemon },
+        { "cherry", SymbolScript.Kind.Cherry },
+        { "clover", SymbolScript.Kind.Clover },
+        { "bell", SymbolScript.Kind.Bell },
+        { "diamond", SymbolScript.Kind.Diamond },
+        { "coins", SymbolScript.Kind.Coins },
+        { "seven", SymbolScript.Kind.Seven }
+    };
+
     public SymbolChanceDown(PriroTiaMod mod, NetworkClient client) : base(mod, client)
     {
     }
@@ -22,33 +35,9 @@
         try
         {
             var split = request.code.Split("_");
-            // Undefined is only the starting value; each of the seven attribute codes selects its
-            // own kind below.
-            var symbol = SymbolScript.Kind.Undefined;
-            switch (split[1])
-            {
-                case "lemon":
-                    symbol = SymbolScript.Kind.Lemon;
-                    break;
-                case "cherry":
-                    symbol = SymbolScript.Kind.Cherry;
-                    break;
-                case "clover":
-                    symbol = SymbolScript.Kind.Clover;
-                    break;
-                case "bell":
-                    symbol = SymbolScript.Kind.Bell;
-                    break;
-                case "diamond":
-                    symbol = SymbolScript.Kind.Diamond;
-                    break;
-                case "coins":
-                    symbol = SymbolScript.Kind.Coins;
-                    break;
-                case "seven":
-                    symbol = SymbolScript.Kind.Seven;
-                    break;
-            }
+            // Each of the seven attribute codes has its own entry; any other name falls back to Undefined.
+            if (!Symbols.TryGetValue(split[1], out var symbol))
+                symbol = SymbolScript.Kind.Undefined;
 
             // Example: a chance of 1.0 passes and becomes 0.25, while a chance of 0.5 is refused.
             var current = GameplayData.Symbol_Chance_Get(symbol);
